The fight clock looks the same with five seconds left as with two minutes left, so a player who is busy fighting gets no hint that time is about to run out. Over the last ten seconds the clock label should stand out: turn red and slightly larger on each new second, then fade back to its usual look before the next one. It should hold still while the countdown is paused, and restarting the clock should bring back the usual look. Designers need to adjust the length, colour and size per scene, or switch the warning off.

The class counts the fight down once per second and shows what is left as minutes and seconds. The only thing it ever does to the label is set its text. Nothing about the label's look depends on how much time remains, so 02:00 and 00:05 differ only in their digits. In a fight the player watches the characters, not the clock, and a change of digits is easy to miss. That is the gap I want to close, and it belongs here because this class owns both the label and the remaining time.

The timing for the effect already exists. f_AddTime grows by Time.deltaTime while the clock runs and goes back to 0 after each step, so it is the share of the current second that has passed. If I blend from the warning look at 0 to the usual look at 1, the label lights up exactly when the digits change and fades until the next change. A separate timer, a coroutine or a sine on Time.time would also pulse, but each could drift away from the digits and would need its own pause handling.

Pausing then comes for free. Both refresh calls in Update sit inside the check on b_IsPause and NewHand.bPause, and f_AddTime does not move while either is set. The label therefore freezes in whatever shade it has reached and carries on from there. SceneBase and BattleUIManger set b_IsPause to true, so a fight halted with five seconds left may keep a half-faded label. I think that is right for a stopped clock.

I use size as well as colour. Red alone is weak for players who do not see it well, or against a reddish background. A factor of 1.2 at the start of each second is enough to catch the eye without making the label jump about. Length, colour and size become public fields, in line with UI_label, so they can be set per scene in the inspector. Scenes saved before these fields exist should pick up the initial values: ten seconds, Color.red and 1.2.

The usual look has to be remembered, and the moment matters. Reading it in StartInit would be wrong, because SceneInit_FTG calls StartInit on the live instance; if that happened during the warning, the tinted colour and enlarged scale would be saved as the normal ones. I take the colour and scale only when the warning goes from off to on, and put them back when it goes from on to off. A restart into another short fight keeps the warning on and the values already saved, so nothing compounds.

StartInit needs its own refresh, placed after f_AddTime is set to 0. Without it, a restart from 00:04 to a full clock would keep the tint until the next running frame, and SceneInit_FTG also sets b_IsPause to true, so that frame may be a long way off. The same call covers a fight whose whole length is ten seconds or less, which should show the warning from its first moment.

In Update I refresh twice. The first call, right after f_AddTime grows, drives the fade on ordinary frames. On a frame that completes a second, f_AddTime is at least 1 there, and both Lerp calls clamp, so that call gives the plain look. The second call follows the reset to 0 and lights the label for the new second. It comes before the test for i_CurSceneTime being 0, so the label is settled before any end-of-fight handling starts, and 00:00 is left in the full warning look. I find that a fitting last state for a fight lost to the clock.

Some examples, assuming a white label at scale 1. At 60 seconds left the label stays white at scale 1, both today and afterwards. At 10 seconds left with f_AddTime at 0, it is white at scale 1 today and becomes pure red at scale 1.2. Half a second later, with f_AddTime at 0.5, today's label is still plain white, while the new one is midway: red 1, green and blue 0.5, at scale 1.1.

Two limits need care. Comparing the remaining time with the warning length alone would still flash at 00:00 when a designer sets the length to 0, so a length of zero or less has to switch the warning off outright. A fight whose length is 0 is the other case: the end test asks for exactly 0 and comes after a step, so such a clock has probably passed it already and never times out. Warning about an end that does not come would mislead, so I require i_SceneTime to be above 0.

What other code gets from this class stays put. TriggerManager still receives the total and remaining seconds in the same places, b_IsPause keeps its meaning, and uCurTime reads the same field. The rule that time past the full second is dropped stays too; it only means that a pulse starts from 0 every time. One thing to check is whether anything else, such as an animation, drives the label's colour or scale, since it would compete with the pulse during those last seconds.

A test should pin the boundary: at 11 seconds left the label has its own colour and scale, and at 10 it has the warning ones. It should also check that the look does not move while b_IsPause is set, that calling StartInit in mid-warning with a long fight restores the first colour and scale exactly, and that a warning length of 0 leaves the label alone all the way to 00:00. A label with a colour and scale other than white and 1 makes the restore check meaningful.

@@ -1,7 +1,8 @@
 /*
  * Counts the fight time down once per second from SceneInit's fight length, shows it as minutes
  * and seconds, and reports total and remaining seconds to TriggerManager after each step. The
- * countdown halts while b_IsPause or NewHand.bPause is set.
+ * countdown halts while b_IsPause or NewHand.bPause is set. Over the last i_WarnTime seconds the
+ * label also lights up on every step and fades back to its usual look until the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 
     private int i_SceneTime;
     private int i_CurSceneTime;
+
+    // Remaining seconds at which the time warning starts. Zero or less turns the warning off.
+    public int i_WarnTime = 10;
+    // Colour and size factor of the label at the start of each second of the warning.
+    public Color c_WarnColor = Color.red;
+    public float f_WarnScale = 1.2f;
+
+    // Look of the label before the warning started, only valid while b_IsWarn is set.
+    private bool b_IsWarn = false;
+    private Color c_NormalColor;
+    private Vector3 v_NormalScale;
 
     public int uCurTime
     {
@@ -50,6 +62,8 @@
 		UI_label.text = timeLabel(i_CurSceneTime);
         b_IsPause = false;
         f_AddTime = 0;
+        // A restart can come in the middle of a warning, or begin with less than i_WarnTime.
+        refreshWarn();
 
         TriggerManager.GetInst().HandleSceneTime(i_SceneTime, i_CurSceneTime);
     }
@@ -59,6 +73,7 @@
         if (!b_IsPause && !NewHand.bPause)
         {
             f_AddTime += Time.deltaTime; 
+            refreshWarn();
 
             if (f_AddTime >= 1.0f)
             {
@@ -67,6 +82,8 @@
                 // Reset to zero instead of reduced by one second, so any time past the full second
                 // is dropped.
                 f_AddTime = 0;
+                // Light the label up for the new second, at zero as well, where it stays lit.
+                refreshWarn();
                 if (i_CurSceneTime == 0)
                 {
 
@@ -79,6 +96,40 @@
             }
         }
 	}
+
+    // Applies the time warning to the label. f_AddTime is the part of the current second that has
+    // passed, so the warning look is strongest right after a step and gone just before the next.
+    private void refreshWarn()
+    {
+        // A fight that starts without any time does not run out, so it gets no warning.
+        bool bWarn = i_SceneTime > 0 && i_WarnTime > 0 && i_CurSceneTime <= i_WarnTime;
+        if (bWarn != b_IsWarn)
+        {
+            setWarn(bWarn);
+        }
+
+        if (b_IsWarn)
+        {
+            UI_label.color = Color.Lerp(c_WarnColor, c_NormalColor, f_AddTime);
+            UI_label.transform.localScale = v_NormalScale * Mathf.Lerp(f_WarnScale, 1.0f, f_AddTime);
+        }
+    }
+
+    // Remembers the usual look of the label when the warning starts and restores it when it ends.
+    private void setWarn(bool bWarn)
+    {
+        b_IsWarn = bWarn;
+        if (bWarn)
+        {
+            c_NormalColor = UI_label.color;
+            v_NormalScale = UI_label.transform.localScale;
+        }
+        else
+        {
+            UI_label.color = c_NormalColor;
+            UI_label.transform.localScale = v_NormalScale;
+        }
+    }
 
     private string timeLabel(int i)
     {
